When a Jump is converted from version 1 to 2, the conversion log always claims that the target model dependency's model type was changed, even for a jump that had no target. It also never says whether the target's display name constraint survived. Anyone checking a converted story cannot trust the log. It should claim the change only where a target was really converted, in today's wording, and otherwise say there was nothing to change. For converted targets, it should also say when the display name constraint was kept or could not be carried over. The conversion itself must stay as it is.

CustodianConvert casts the model to Jump, and if there is a Target it replaces it with a generic dependency. It then returns a list holding one fixed entry, "Changed target model dependency's model type to DiagramItem;". That return sits outside the if, so the text does not depend on what happened. The comment above it even admits that the entry comes back when there was no jump target to convert.

That makes the entry false for one whole class of input. Take a jump whose Target is null: the if is skipped, nothing is replaced, and the result still claims a changed model type. With the new lines the same jump yields a single entry, "No target model dependency to change;". A model that is not a Jump at all takes the same path, because lJump is null, and the wording is neutral enough to be true there too.

The second gap is the display name. The copy of the "DisplayNameMultiLanguageText" constraint runs inside DebugUtils.DoGracefully, together with the disposal of the old dependency. Judging by its name, that helper probably swallows exceptions, so a failed Clone would leave the new dependency without its display name constraint and nobody would be told. Even the successful case goes unmentioned, and a person comparing a story before and after conversion would want to know about either.

So I need to know, after the graceful block, how the copy ended. There are three outcomes: no constraint was stored, it was carried over, or the attempt did not get through. A bool cannot separate the first from the last, and a jump that never had a display name constraint must not be reported as a failure. A small private enum, DisplayNameResult, says this plainly. The local starts at Failed, and the lambda moves it to CarriedOver only after the cloned constraint has been assigned, or to NoneStored when the lookup finds nothing usable. An exception in the lookup, the clone or the assignment therefore leaves Failed standing without any catch of my own.

The order inside the lambda matters. WrappedDispose comes after the copy, so if disposal throws, the result is already CarriedOver or NoneStored, and the log does not blame the display name for a disposal problem. This relies on DoGracefully running its delegate before it returns. The present code probably assumes as much, since the method hands the jump back as finished, but it is worth confirming when the test is written.

I considered adding the entries directly inside the lambda, which would avoid the enum. It handles success well, but the failure entry would still need some marker read after the block, because a throwing lambda cannot record its own failure unless it catches. I also considered returning an empty list when there is no target. That would be truthful too, but today the method always returns at least one entry, and whatever consumes the list may count on that, so I prefer an explicit entry. For a converted target the existing text stays character for character and stays first, in case somebody searches logs for it.

For a jump with a target and a stored display name constraint, the present lines give one entry. The new lines give two: the existing one, then "Kept the display name constraint of the target model dependency;". If the lookup finds no constraint, or finds a null one, the result is just the existing entry, exactly as now. If Clone throws and DoGracefully absorbs it, the second entry is "Could not carry over the display name constraint of the target model dependency;". Should DoGracefully let an exception through in some setting, the method exits the way it does today and no list is returned.

The conversion itself does not move. The new dependency still comes from CreateGenericModelDependency, still receives the old CurrentModel, and the constraint is still copied as a clone before the old dependency is disposed. The constraint's key now appears once as a private constant with the same value, so lookup and assignment cannot drift apart. The comment about the entry being returned regardless becomes false and goes away, and the header gains a sentence on what the returned entries mean.

A test should pin the entries for four inputs: a jump without a target, one with a target but no display name constraint, one with both, and one whose constraint throws on Clone. The first must not contain the changed-model-type text, and the second must have exactly one entry. The third should also check that the new Target holds a constraint under the same key that is not the same instance as the old one. The fourth needs a DoGracefully that absorbs the exception, so its behaviour in the test configuration has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Converts a Jump from version 1 to 2 in two parts: the default converter applies the instructions
  * built in the constructor, and the added custodian pass swaps the jump's Target for a generic
- * model dependency that keeps the same target model.
+ * model dependency that keeps the same target model. The log entries returned by that pass tell
+ * whether there was a target to change and what became of its display name constraint.
  */
 using System.Collections.Generic;
 using Elravo.ModelFramework;
@@ -16,6 +17,16 @@
   [VersionConverter(typeof(Jump))]
   public class JumpGeneralizationFix : DefaultVersionConverter
   {
+    private const string DisplayNameConstraintKey = "DisplayNameMultiLanguageText";
+
+    // Outcome of copying the display name constraint from the old to the new target dependency.
+    private enum DisplayNameResult
+    {
+      NoneStored,
+      CarriedOver,
+      Failed
+    }
+
     public JumpGeneralizationFix()
     {
       // Stored Hub becomes Target, Repeatable is dropped and TargetPinIndex is set to 0.
@@ -53,6 +64,7 @@
 
     public override List<IConverterLogEntryAction> CustodianConvert(BaseModel aModel)
     {
+      List<IConverterLogEntryAction> lLogEntries = new List<IConverterLogEntryAction>();
       Jump lJump = aModel as Jump;
       if(lJump != null && lJump.Target != null)
       {
@@ -64,24 +76,48 @@
         lJump.Target = ModelDependencyHelper.CreateGenericModelDependency(lJump);
         lJump.Target.CurrentModel = oldTarget;
 
+        // Stays Failed unless the copy below gets through.
+        DisplayNameResult lDisplayNameResult = DisplayNameResult.Failed;
         DebugUtils.DoGracefully(() => {
           ModelDependencyConstraint lConstraint;
           // Only a present, non-null display name constraint is copied, as a clone, before the old
           // dependency is disposed.
-          if(lCurrentModelDependency.Constraints.TryGetValue("DisplayNameMultiLanguageText", out lConstraint) && lConstraint != null)
+          if(lCurrentModelDependency.Constraints.TryGetValue(DisplayNameConstraintKey, out lConstraint) && lConstraint != null)
           {
-            lJump.Target.Constraints["DisplayNameMultiLanguageText"] = (ModelDependencyConstraint)lConstraint.Clone();
+            lJump.Target.Constraints[DisplayNameConstraintKey] = (ModelDependencyConstraint)lConstraint.Clone();
+            lDisplayNameResult = DisplayNameResult.CarriedOver;
+          }
+          else
+          {
+            lDisplayNameResult = DisplayNameResult.NoneStored;
           }
 
           WrappedDisposeMethods.WrappedDispose(lCurrentModelDependency);
         });
+
+        lLogEntries.Add(new ConverterLogEntryAction("Changed target model dependency's model type to DiagramItem;"));
+        AddDisplayNameEntry(lLogEntries, lDisplayNameResult);
+      }
+      else
+      {
+        lLogEntries.Add(new ConverterLogEntryAction("No target model dependency to change;"));
       }
 
-      // The log entry is returned even when there was no jump target to convert.
-      return new List<IConverterLogEntryAction>()
+      return lLogEntries;
+    }
+
+    // Adds nothing when the old dependency had no display name constraint.
+    private static void AddDisplayNameEntry(List<IConverterLogEntryAction> aLogEntries, DisplayNameResult aResult)
+    {
+      switch(aResult)
       {
-        new ConverterLogEntryAction("Changed target model dependency's model type to DiagramItem;")
-      };
+        case DisplayNameResult.CarriedOver:
+          aLogEntries.Add(new ConverterLogEntryAction("Kept the display name constraint of the target model dependency;"));
+          break;
+        case DisplayNameResult.Failed:
+          aLogEntries.Add(new ConverterLogEntryAction("Could not carry over the display name constraint of the target model dependency;"));
+          break;
+      }
     }
   }
 }
